The engine tests never check what happens to a coroutine whose object is switched off mid-wait. In Unity it stops for good, even if the object is switched on again. Pin that down, including that the wait was really under way, so timers cannot outlive their owners.

The probe's Wait coroutine waits half a second and only then writes a "waited" entry to Log. That entry is the sole trace it leaves, so a coroutine that is still pending looks exactly like one that never started. For the case I care about, an object deactivated during the wait, a bare check that "waited" is missing would also pass on a frame loop that never ran the coroutine at all.

So the probe has to show that it is inside the wait. A Waiting flag, set just before the yield and cleared just after it, does this. Writing another Log entry at the start of Wait would be the obvious alternative, but Log records the order of events and any exact comparison against it would shift. A separate property leaves the recorded sequence alone.

The new case runs 0.2 seconds, which is short of the 0.5 second wait, and expects Waiting to be true. It then deactivates the object and runs a full second, more than enough for the wait to have expired, and expects no "waited" entry. Reactivating and running another second covers the subtler mistake, where a loop merely pauses the coroutine and resumes it later. With the present probe, 0.2 seconds in there is nothing to tell a pending wait from a missing one; with the flag, the two read true and false. Waiting stays true at the end because the abandoned coroutine never reaches the line that clears it, which deserves a comment since it looks odd.

The final check compares the whole Log: Awake, OnEnable, Start, Update, OnDisable, OnEnable. That also pins that reactivation brings a second OnEnable but neither a second Awake nor a second Start, as in Unity. Update should appear once, because the probe probably records only its first one. I expect the engine stand-in already behaves this way, but that still has to be checked by running the case; if it fails, the frame loop is what needs correcting, not the expectation.

@@ -25,9 +25,14 @@
             void OnDisable() => Log.Add("OnDisable");
             void OnDestroy() => Log.Add("OnDestroy");
 
+            /// <summary>True from the start of the wait until the coroutine resumes.</summary>
+            public bool Waiting { get; private set; }
+
             IEnumerator Wait()
             {
+                Waiting = true;
                 yield return new WaitForSeconds(0.5f);
+                Waiting = false;
                 Log.Add("waited " + Time.time.ToString("F2"));
             }
         }
@@ -65,6 +70,25 @@
         }
 
         [Fact]
+        public void DeactivatingStopsCoroutinesForGood()
+        {
+            GameObject go = new GameObject("probe");
+            Probe p = go.AddComponent<Probe>();
+            EngineLoop.RunSeconds(0.2f);
+            Assert.True(p.Waiting);
+
+            go.SetActive(false);
+            EngineLoop.RunSeconds(1f);
+            Assert.DoesNotContain(Probe.Log, l => l.StartsWith("waited"));
+
+            // Reactivating neither resumes the abandoned wait nor runs Start again.
+            go.SetActive(true);
+            EngineLoop.RunSeconds(1f);
+            Assert.True(p.Waiting);
+            Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update", "OnDisable", "OnEnable" }, Probe.Log);
+        }
+
+        [Fact]
         public void SceneSwitchKeepsOnlyDontDestroyOnLoad()
         {
             SceneManager.RegisterBuilder("TestA", () => { new GameObject("a").AddComponent<Probe>(); new GameObject("kept"); });
